The metadata provider keeps table and column lists in memory with no regard to how old they are. In a long-running process, a table altered after its first lookup keeps being described by its old columns, because the held answer always wins over the store.

Whoever creates the provider should be able to choose a maximum age for these lists. Once a held list reaches it, the next request asks the store again. This covers lists loaded into the provider as well as fetched ones. A zero or negative age, or none given, means no limit, as today.

The class holds two maps, tableCache and columnCache, and both are plain KeyValueMap instances created in the constructor. A lookup asks ContainsKey and, if the key is there, returns what Get gives. Nothing in that path records when a value arrived, so a value stored five seconds ago and one stored five days ago are equally good hits.

That is fine for a short session and awkward for a long one. Schema metadata changes rarely, but it does change: a column is added, a table appears. GetTables only goes to the store when vTables_ comes back null, and its own comment says a cached empty array counts as a hit. So even "there is no such table" is an answer that age alone never overturns.

Take a concrete case. At minute 0 someone asks for the columns of table Orders and the store answers with three. At minute 5 a fourth column is added. At minute 25 the same request arrives. Under the present lines columnCache.ContainsKey is true, Get returns the three-element array, and the store is never consulted. With a maximum age of ten minutes, the entry is 25 minutes old, ContainsKey says false, GetCachedColumns returns null, and its comment already says that GetColumns treats null as a miss.

The table side behaves the same way. Suppose GetTables for a table called Staging runs before that table exists and the store returns an empty array, which is then held. Today every later call with the same arguments gets the empty array back. With a limit of ten minutes, a call at minute 3 still gets the empty array without touching the store, and a call at minute 12 finds vTables_ null and runs cacheStore.GetTables again.

The right limit depends on the deployment, so it has to be a choice made by whoever constructs the provider, not a constant in here. The factory builds the provider today with two arguments, a DbMetadataStorage and a connection. That call has to keep compiling and keep meaning what it means, so I keep the two-argument constructor and let it chain to a new one that takes a TimeSpan, passing TimeSpan.Zero.

Zero needs a defined meaning, and "no limit" is the useful one, since it gives the old constructor its present behaviour. I let negative values mean the same. The platform's own Timeout.InfiniteTimeSpan is minus one millisecond, so a caller who passes it gets exactly what the name says. The alternative, throwing on negatives, would reject a perfectly reasonable way of spelling "never".

The main design question is where the age check lives. One option is to stamp values at every Put and test the stamp at every lookup. That spreads the same concern over each method that writes or reads a map, and a writer added later could easily forget it. I prefer a small private class, AgingMap, with the same four members: Put, Get, ContainsKey and Clear. The two fields change type, and the existing calls on them should probably compile as they stand.

Another option is a single clock for both maps that empties everything when it runs out. It is shorter, but it treats entries unfairly: a column list passed to LoadColumns one second before the deadline would live for one second. It would also make every table's metadata be fetched anew in one burst. With an age per entry, each list gets its full time, and only lists that somebody asks for again cause a store call.

For measuring age I use a Stopwatch per entry, not DateTime. A wall clock can be set back or forward, which would keep stale entries alive or drop fresh ones. Stopwatch.Elapsed yields a TimeSpan, so it compares directly with the limit and needs no conversion of ticks. When there is no limit, AgingMap does not create stopwatches at all, so the default case only adds a thin layer over the same KeyValueMap calls.

The boundary should be plain: an entry is usable while its age is below the limit, and expired as soon as it equals it. The clock starts in Put, which for fetched lists means after the store has answered, so a slow fetch does not eat into the list's own lifetime. Put also starts a new Stopwatch on each replacement, so a list that is fetched or loaded again starts from zero.

Get deliberately ignores age. The lookup calls ContainsKey first and Get right after, and an entry could cross its limit between the two. If Get also checked, it would need some answer for that sliver of time. Returning the value is harmless, as it was valid a moment earlier. An expired value stays in the map until it is replaced or cleared, so memory use is no better than it is now, and with a limit set it is worse by one Stopwatch entry per key.

If the store returns null or throws on the repeat request, I do not fall back to the expired list. The expired entry simply remains expired, and the following request tries the store once more. That is how a first-time miss behaves, and serving old data silently would defeat the purpose of setting a limit. Thread safety needs nothing new either: the header comment says both maps are only touched under syncRoot, and AgingMap relies on that.

Two things deserve a caution. Lists handed in through LoadColumns age like any other, so after the limit the answer comes from the store. That is the wanted reading of a maximum age, but it matters if a store does not keep what it was given. Also, the limit governs only these two maps. If the store holds results of its own, a repeat request may still yield the older list, and that has to be checked for DbMetadataStorage. A few comments promise hits without mentioning age, so I bring those in line.

Tests can use a counting fake store. With the two-argument constructor, two GetColumns calls for a non-empty list should reach the store once, and the same should hold for an explicit zero and for minus one millisecond. With a short limit, a call within it should not reach the store, and a call after it should reach it exactly once and return the new array. The same pair is worth having for GetTables with an empty array, and for a list supplied through LoadColumns.

@@ -5,9 +5,12 @@
  * into the maps directly and then pass the data on to the store. Every other read and every Set
  * call goes straight to the store, and the Load, lookup and stamp calls are forwarded only when
  * the store is also a SchemaMetadataProvider (or DbMetadataStorage for LookupObject). All reads
- * and writes of the two maps happen while holding syncRoot.
+ * and writes of the two maps happen while holding syncRoot. The creator may set a maximum age for
+ * the entries of both maps; an entry that has reached it counts as a miss.
  */
+using System;
 using System.Data.CData.GoogleAnalytics;
+using System.Diagnostics;
 using EvdeFen.Sql;
 
 namespace DataAccess
@@ -23,18 +26,30 @@
 		/// Table arrays keyed by the catalog/schema/table key plus either the joined requested
 		/// column names (GetTables) or the table type (LoadTable).
 		/// </summary>
-		private KeyValueMap<string, EvdeFen.Sql.TableInfo[]> tableCache;
-		private KeyValueMap<string, EvdeFen.Sql.ColumnInfo[]> columnCache;
+		private AgingMap<EvdeFen.Sql.TableInfo[]> tableCache;
+		private AgingMap<EvdeFen.Sql.ColumnInfo[]> columnCache;
 		/// <summary>
 		/// Guards both maps; the fetch-then-store sequence in GetTables and GetColumns runs
 		/// entirely inside this lock.
 		/// </summary>
 		private object syncRoot = new object();
-		public CachedMetadataProvider(ICacheStore  pDaoContext, IConnectionHost  pSchemaManager) : base(pSchemaManager)
+		/// <summary>
+		/// Creates a provider whose cached table and column lists never expire by age.
+		/// </summary>
+		public CachedMetadataProvider(ICacheStore  pDaoContext, IConnectionHost  pSchemaManager) : this(pDaoContext, pSchemaManager, TimeSpan.Zero)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a provider that asks the store again for a table or column list once the cached
+		/// one is pMaxAge old. Zero or a negative value, such as Timeout.InfiniteTimeSpan, means
+		/// no limit. The limit covers only the two maps here, not anything the store keeps itself.
+		/// </summary>
+		public CachedMetadataProvider(ICacheStore  pDaoContext, IConnectionHost  pSchemaManager, TimeSpan pMaxAge) : base(pSchemaManager)
 		{
 			this.cacheStore = pDaoContext;
-			this.tableCache = new KeyValueMap<string, EvdeFen.Sql.TableInfo[]>();
-			this.columnCache = new KeyValueMap<string, EvdeFen.Sql.ColumnInfo[]>();
+			this.tableCache = new AgingMap<EvdeFen.Sql.TableInfo[]>(pMaxAge);
+			this.columnCache = new AgingMap<EvdeFen.Sql.ColumnInfo[]>(pMaxAge);
 		}
 		
 		public override void LoadCapabilities()
@@ -87,12 +102,12 @@
 			EvdeFen.Sql.TableInfo[] vTables_ = null;
 			// Lookup and fill happen under one lock, so a second caller asking for the same key
 			// waits and then finds the first caller's result, unless the store returned null,
-			// which CacheTables does not record. The store call itself runs while the lock is
-			// held.
+			// which CacheTables does not record, or the result has already reached the maximum
+			// age. The store call itself runs while the lock is held.
 			lock(this.syncRoot)
 			{
 				vTables_ = this.GetCachedTables(pCatalog, pSchema, pTable, pColumns);
-				// A cached empty array counts as a hit here, unlike in GetColumns.
+				// A cached empty array counts as a hit here until it expires, unlike in GetColumns.
 				if(vTables_ == null)
 				{
 					vTables_ = this.cacheStore.GetTables(pCatalog, pSchema, pTable, pColumns);
@@ -216,7 +231,8 @@
 			lock(this.syncRoot)
 			{
 				// Replaces whatever was cached for this table, so a later GetColumns returns
-				// pColumns without asking the store, unless pColumns is null or empty.
+				// pColumns without asking the store, unless pColumns is null or empty or the entry
+				// has reached the maximum age by then.
 				this.columnCache.Put(vKey_, pColumns);
 			}
 			if(this.cacheStore is SchemaMetadataProvider)
@@ -320,5 +336,71 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// A KeyValueMap whose entries stop being found once they reach a maximum age. It does no
+		/// locking of its own; callers hold syncRoot.
+		/// </summary>
+		private sealed class AgingMap<TValue>
+		{
+			private KeyValueMap<string, TValue> values;
+			/// <summary>
+			/// One running stopwatch per key, started when the value was stored. Stays empty when
+			/// there is no age limit.
+			/// </summary>
+			private KeyValueMap<string, Stopwatch> ages;
+			private TimeSpan maxAge;
+			
+			public AgingMap(TimeSpan pMaxAge)
+			{
+				this.values = new KeyValueMap<string, TValue>();
+				this.ages = new KeyValueMap<string, Stopwatch>();
+				this.maxAge = pMaxAge;
+			}
+			
+			private bool HasLimit()
+			{
+				return this.maxAge > TimeSpan.Zero;
+			}
+			
+			/// <summary>
+			/// Stores the value and starts its age from zero, also when it replaces an older one.
+			/// </summary>
+			public void Put(string pKey, TValue pValue)
+			{
+				this.values.Put(pKey, pValue);
+				if(this.HasLimit())
+				{
+					this.ages.Put(pKey, Stopwatch.StartNew());
+				}
+			}
+			
+			/// <summary>
+			/// False for an expired entry, which stays in the map until it is replaced or cleared.
+			/// </summary>
+			public bool ContainsKey(string pKey)
+			{
+				if(false == this.values.ContainsKey(pKey))
+				{
+					return false;
+				}
+				return false == this.HasLimit() || this.ages.Get(pKey).Elapsed < this.maxAge;
+			}
+			
+			/// <summary>
+			/// Does not look at the age, so an entry that expires right after ContainsKey said yes
+			/// is still returned.
+			/// </summary>
+			public TValue Get(string pKey)
+			{
+				return this.values.Get(pKey);
+			}
+			
+			public void Clear()
+			{
+				this.values.Clear();
+				this.ages.Clear();
+			}
+		}
 	}
 }
